When a queued Yes popup's confirm callback throws, the box never closes. It stays on screen, still counts as showing, and every request queued behind it is stuck. When a popup's icon cannot be found, the box shows an empty image and gives no hint why. Either failure should be reported with the popup's title and should leave the box and its queue working.

The Yes button handler runs `data.btnYesEvent()` and only then calls `PopupBoxManager.Close(_popupBoxType)`. If the callback throws, the close call is skipped. The box stays visible, `isShowing` stays true, and `Close` never runs, so it never passes the next queued request to `PopupBoxManager.Show`. Every later call to `Open` only enqueues, because `isShowing` is still set, and the whole queue waits on a box whose button keeps failing the same way. The player may be able to click again, but if the callback fails every time, the box never clears.

For the handler I catch the exception and report it, then close as usual. I could use a `finally` that closes and lets the exception escape instead. But the escaping exception carries no hint of which popup it came from, and the click handler is the end of the line for it anyway. Logging a message that names `data.title` and then passing the exception itself to `Debug.LogException` keeps the stack trace and adds the missing context. Closing then runs in every case, so the queue moves on. The comment above the handler says each box runs its event before closing; I extend it to say the box closes even if that event throws.

The icon branch has a quieter gap. When `isRawIcon` is set but `rawIcon` is null, or when `ResourcesManager.GetSprite(data.iconName, true)` comes back with nothing, the matching image is still activated and shows an empty or default graphic. There is no message saying which name failed. I check the result right where it is assigned. On a miss I log a warning that names the popup title and, for sprites, the icon name, and I hide the empty image. A request that deliberately carries no icon name should not produce a warning on every show. So for an empty `iconName` I only hide the image and log nothing.

Two examples. Take a request titled "first" whose `btnYesEvent` throws. Today a click leaves "first" on screen and the next queued request is never shown. With the new lines, the log names "first" and shows the exception, the box closes, and `Close` shows the next request. Take a request with `iconName` "coin_gold" that does not resolve. Today `picIcon` is active with an empty sprite and nothing is logged. Afterwards `picIcon` is inactive and a warning names "coin_gold" and the title.

Labels, count text and button text are untouched, so the text content the existing tests read stays the same. A test should pin down two things. First, a throwing `btnYesEvent` still leads to the next queued request being shown. Second, an unresolved icon name leaves `picIcon` inactive. The subclass `PopupBoxYesOrNoUI` probably reuses this show path for its shared fields and then benefits too, though that still has to be checked.

@@ -70,11 +70,25 @@
         picRawIcon.gameObject.SetActive(data.isRawIcon);
         if (data.isRawIcon)
         {
+            if (data.rawIcon == null)
+            {
+                Debug.LogWarning("PopupBoxYesUI: raw icon is missing for popup \"" + data.title + "\"");
+                picRawIcon.gameObject.SetActive(false);
+            }
             picRawIcon.texture = data.rawIcon;
         }
         else if (data.icon == null)
         {
             picIcon.sprite = ResourcesManager.GetSprite(data.iconName, true);
+            if (picIcon.sprite == null)
+            {
+                // No sprite resolved: hide the empty image, and report it unless no icon was requested.
+                if (!string.IsNullOrEmpty(data.iconName))
+                {
+                    Debug.LogWarning("PopupBoxYesUI: could not load icon \"" + data.iconName + "\" for popup \"" + data.title + "\"");
+                }
+                picIcon.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -82,11 +96,20 @@
         }
 
         // The handler captures this request's data, so each box runs its own event before closing.
+        // The box closes even if that event throws, so queued requests are not stuck behind it.
         // _popupBoxType is read at click time.
         GameTool.SetBtnFunc(btnYes, () =>
         {
-            if (data.btnYesEvent != null)
-                data.btnYesEvent();
+            try
+            {
+                if (data.btnYesEvent != null)
+                    data.btnYesEvent();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("PopupBoxYesUI: Yes button event failed for popup \"" + data.title + "\"");
+                Debug.LogException(e);
+            }
             PopupBoxManager.Close(_popupBoxType);
         });
     }
